The operation table loader answers only one question: what a given column holds for a known configuration id or row. Anyone building an operation menu needs the opposite. They want the configuration ids that share a parent_classify, cmd_type, classify, level or gotoId, and all ids together. They also want to know which parent groups exist, which classify values a parent has and which levels a classify has. Results should follow sort_weight, smallest first or reversed on request, with ties in sheet row order. Only rows already filled into models since the last initialisation count, and no match gives an empty list.

The loader exposes its table in one direction only. Each column has a getter that takes a row position, such as GetclassifyByIndex, and that getter hands back the single cell found there or the supplied default. The documentation on these getters describes the same pattern every time: a position goes in, one value comes out. Nothing near them goes from a value back to the operations that carry it.

That matters because several of these columns exist to group and arrange operations. parent_classify, classify and level are grouping values by their names, and sort_weight is an ordering value that only makes sense when several rows are compared. A screen that wants the operations of one classify has to walk rows itself, compare each cell, gather ids and then sort them. That work belongs beside the columns, where it is written once and with one rule for ties.

I know that the program creates this loader with its parameterless constructor, keeps it in a static field on CfgService, and that SetService picks it up from there. So the new lookups have to be plain instance methods on the existing class, and the constructor and every present getter keep their signatures. Code that uses the loader today compiles and behaves as before.

The first real question is which rows to look at. The loader's own code has no row count at hand, and I do not want to probe row positions until a default comes back, because an empty id cell in the middle would look like the end of the sheet. What the class does know for certain is each row it is asked to fill, since DoFillModel receives the row index. Recording that index gives an exact set without relying on how the base treats positions past the end.

The cost of that choice is a condition I want stated in the field's comment: the lookups cover rows that have been filled. The base loader probably fills every row when the table loads, but that has to be checked. If it fills models on demand instead, a lookup made early returns a partial list, and a menu should be built after loading. I prefer that clear limit to a scan that might stop short silently or fail at the end of the data.

I record the row at the very end of DoFillModel, after the name and description texts are resolved. If the cast to OperationModel or a text lookup throws, the row is not recorded, so a row that failed to fill never appears in a menu. A HashSet is the right container because the same row may be filled more than once, and a second fill must not make its id appear twice.

I store row positions rather than the models. Whoever asked for a model owns it and may change it later, and a lookup must not drift with those changes. Reading the cells again through GetIntEntryItemByIndex, with default(int) as the fallback, ties the answer to the sheet. The consequence is that an empty grouping cell counts as 0, the same value the existing integer getters use when the caller gives no default. Asking for gotoId 0 therefore also finds operations whose gotoId cell is empty.

Re-initialisation needs care. If DoInit runs again for a new sheet, old row positions would point at unrelated lines. I clear the set as the first statement of DoInit, ahead of base.DoInit, so that anything the base does during its own setup cannot be wiped afterwards. The existing comment says the base setup runs first, which stops being true, so I reword it to say that it runs before the column lookups.

Ordering is the second decision. The meaning of a weight is ambiguous: some menus put the light entry on top, others the heavy one. I take ascending as the default and let the caller ask for the reverse through an optional argument, rather than fix a guess into the loader. List.Sort is not stable, so equal weights need an explicit rule, and I compare row positions. Ties keep the sheet order in both directions, which also removes any dependence on how the HashSet happens to enumerate.

Weights are read once per row into pairs of weight and row before sorting, instead of being read inside the comparison, where the same cell would be parsed repeatedly. They go through GetInt64EntryItemByIndex because the sort_weight getters return long, and the comparison uses CompareTo rather than subtraction, so a large difference cannot overflow into a wrong sign.

Take three filled rows as an example. Row 0 has id 101, classify 1 and sort_weight 30; row 1 has id 102, classify 2 and sort_weight 5; row 2 has id 103, classify 1 and sort_weight 10. Today GetclassifyByIndex(0) gives 1 and GetclassifyByIndex(1) gives 2, and the caller has to assemble the rest. With the lookups, asking for classify 1 gives 103 then 101, and the reversed request gives 101 then 103. Asking for classify 9 gives an empty list, and all ids in ascending order come out as 102, 103, 101.

Ids alone are not enough to draw a tabbed menu, because the caller must first learn which tabs exist. So three lookups return distinct values: the parent_classify values in use, the classify values under one parent_classify, and the level values within one classify. Each value takes its place from the first of its rows in the sorted order. If those three rows share parent_classify 7, the classify values under 7 come out as 2 then 1, since row 1 has the smallest weight. Reversed, they come out as 1 then 2.

I considered building a dictionary per column up front. It would answer faster, but it would add state to keep in step with every fill and every reset, for a configuration table that is probably small and is read when a screen opens. One pass over the recorded rows per request is simpler. Every call builds its own list, so a caller may sort or trim the result without affecting anyone else, and a missing value yields an empty list that can be looped over without a null check.

A test should load a small sheet whose row order differs from its weight order, and check the ids for each of the five columns in both directions. It should include two rows of equal weight to pin the tie rule, one row filled twice to show that its id appears once, and a value that no row has. It should also initialise the loader a second time with a shorter sheet and confirm that nothing from the first remains. Finally, it should ask before any row is filled and expect an empty list, since that is the limit callers most need to know.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Core;
 /*
@@ -82,6 +83,12 @@
 	public int m_gotoId_Idx = -1;
 
 	/// <summary>
+	/// Row positions that DoFillModel has filled since the last DoInit. The list lookups below
+	/// search these rows only, so they return nothing before the models are filled.
+	/// </summary>
+	private readonly HashSet<int> m_filledRows = new HashSet<int>();
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public OperationModelCSVCfgLoader() : base()
@@ -94,7 +101,10 @@
 	/// </summary>
 	protected override void DoInit()
 	{
-		// The base setup runs first, because every lookup below reads sheet.
+		// Rows of an earlier sheet mean nothing in the new one. They are dropped before the base
+		// setup, so that nothing recorded from here on is lost.
+		m_filledRows.Clear();
+		// The base setup runs before the column lookups, because every one of them reads sheet.
 		base.DoInit();
 		// Each index field keeps -1 until this runs, so DoFillModel must not be called before
 		// DoInit.
@@ -139,6 +149,9 @@
         // two lines earlier would look up the previous or default ids.
         _model.nameText = TextService.GetTextModel(_model.nameId);
         _model.descText = TextService.GetTextModel(_model.descId);
+		// Recorded last, so a row that failed to fill never shows up in the list lookups. Filling
+		// the same row again does not record it twice.
+		m_filledRows.Add(index);
     }
 
 	/// <summary>
@@ -184,6 +197,27 @@
 	}
 
 	/// <summary>
+	/// Lists every parent_classify value in use, each one once. A value is placed by the first of
+	/// its rows in sort_weight order.
+	/// </summary>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when no row is filled </returns>
+	public List<int> GetparentClassifyList(bool descending = false){
+		return GetDistinctValues(SortRowsByWeight(new List<int>(m_filledRows), descending), m_parent_classify_Idx);
+	}
+
+	/// <summary>
+	/// Lists the configuration ids of the operations with the given parent_classify, in
+	/// sort_weight order.
+	/// </summary>
+	/// <param name="parentClassify"> parent_classify to search for </param>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when nothing matches </returns>
+	public List<int> GetcfgIdListByparentClassify(int parentClassify, bool descending = false){
+		return GetCfgIdsOfRows(FindSortedRows(m_parent_classify_Idx, parentClassify, descending));
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 cmd_type
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -203,6 +237,17 @@
 	}
 
 	/// <summary>
+	/// Lists the configuration ids of the operations with the given cmd_type, in sort_weight
+	/// order.
+	/// </summary>
+	/// <param name="cmdType"> cmd_type to search for </param>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when nothing matches </returns>
+	public List<int> GetcfgIdListBycmdType(int cmdType, bool descending = false){
+		return GetCfgIdsOfRows(FindSortedRows(m_cmd_type_Idx, cmdType, descending));
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 id
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -222,6 +267,28 @@
 	}
 
 	/// <summary>
+	/// Lists the configuration ids of all filled rows, in sort_weight order.
+	/// </summary>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when no row is filled </returns>
+	public List<int> GetcfgIdList(bool descending = false){
+		return GetCfgIdsOfRows(SortRowsByWeight(new List<int>(m_filledRows), descending));
+	}
+
+	/// <summary>
+	/// Reads the configuration id of each row and keeps the order of the rows.
+	/// </summary>
+	private List<int> GetCfgIdsOfRows(List<int> rows)
+	{
+		List<int> cfgIds = new List<int>(rows.Count);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			cfgIds.Add(GetIntEntryItemByIndex(rows[i], m_id_Idx, default(int)));
+		}
+		return cfgIds;
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 name
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -298,6 +365,28 @@
 	}
 
 	/// <summary>
+	/// Lists the classify values found under the given parent_classify, each one once. A value is
+	/// placed by the first of its rows in sort_weight order.
+	/// </summary>
+	/// <param name="parentClassify"> parent_classify to search for </param>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when nothing matches </returns>
+	public List<int> GetclassifyListByparentClassify(int parentClassify, bool descending = false){
+		return GetDistinctValues(FindSortedRows(m_parent_classify_Idx, parentClassify, descending), m_classify_Idx);
+	}
+
+	/// <summary>
+	/// Lists the configuration ids of the operations with the given classify, in sort_weight
+	/// order.
+	/// </summary>
+	/// <param name="classify"> classify to search for </param>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when nothing matches </returns>
+	public List<int> GetcfgIdListByclassify(int classify, bool descending = false){
+		return GetCfgIdsOfRows(FindSortedRows(m_classify_Idx, classify, descending));
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 level
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -314,6 +403,28 @@
 	/// <returns> 返回对应的数据，如果没查到返回默认值传入值，如果默认值不传回null </returns>
 	public int GetlevelByIndex(int idx, int def = default(int)){
 		return GetEntryItemByIndex(idx, OperationModelCSVCfgLoader.c_level, def);
+	}
+
+	/// <summary>
+	/// Lists the level values found within the given classify, each one once. A value is placed by
+	/// the first of its rows in sort_weight order, not by the level itself.
+	/// </summary>
+	/// <param name="classify"> classify to search for </param>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when nothing matches </returns>
+	public List<int> GetlevelListByclassify(int classify, bool descending = false){
+		return GetDistinctValues(FindSortedRows(m_classify_Idx, classify, descending), m_level_Idx);
+	}
+
+	/// <summary>
+	/// Lists the configuration ids of the operations with exactly the given level, in sort_weight
+	/// order.
+	/// </summary>
+	/// <param name="level"> level to search for </param>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when nothing matches </returns>
+	public List<int> GetcfgIdListBylevel(int level, bool descending = false){
+		return GetCfgIdsOfRows(FindSortedRows(m_level_Idx, level, descending));
 	}
 
 	/// <summary>
@@ -338,6 +449,67 @@
 	}
 
 	/// <summary>
+	/// Finds the filled rows whose cell in the given column equals value, in sort_weight order.
+	/// An empty cell counts as 0, like in the int getters without a def value.
+	/// </summary>
+	private List<int> FindSortedRows(int columnIdx, int value, bool descending)
+	{
+		List<int> rows = new List<int>();
+		foreach (int row in m_filledRows)
+		{
+			if (GetIntEntryItemByIndex(row, columnIdx, default(int)) == value)
+			{
+				rows.Add(row);
+			}
+		}
+		return SortRowsByWeight(rows, descending);
+	}
+
+	/// <summary>
+	/// Sorts rows in place by sort_weight and returns the same list. Rows of equal weight keep
+	/// their sheet order in both directions.
+	/// </summary>
+	private List<int> SortRowsByWeight(List<int> rows, bool descending)
+	{
+		// Each weight is read once here, not again for every comparison.
+		List<KeyValuePair<long, int>> weighted = new List<KeyValuePair<long, int>>(rows.Count);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			long weight = GetInt64EntryItemByIndex(rows[i], m_sort_weight_Idx, default(long));
+			weighted.Add(new KeyValuePair<long, int>(weight, rows[i]));
+		}
+		weighted.Sort(delegate(KeyValuePair<long, int> a, KeyValuePair<long, int> b)
+		{
+			int result = descending ? b.Key.CompareTo(a.Key) : a.Key.CompareTo(b.Key);
+			// List.Sort is not stable, so ties are settled by the row position.
+			return result != 0 ? result : a.Value.CompareTo(b.Value);
+		});
+		for (int i = 0; i < weighted.Count; i++)
+		{
+			rows[i] = weighted[i].Value;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads one column of the given rows and keeps the first appearance of each value.
+	/// </summary>
+	private List<int> GetDistinctValues(List<int> rows, int columnIdx)
+	{
+		List<int> values = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			int value = GetIntEntryItemByIndex(rows[i], columnIdx, default(int));
+			if (seen.Add(value))
+			{
+				values.Add(value);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 gotoId
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -356,5 +528,16 @@
 		return GetEntryItemByIndex(idx, OperationModelCSVCfgLoader.c_gotoId, def);
 	}
 
+	/// <summary>
+	/// Lists the configuration ids of the operations with the given gotoId, in sort_weight order.
+	/// Searching for 0 also finds the operations whose gotoId cell is empty.
+	/// </summary>
+	/// <param name="gotoId"> gotoId to search for </param>
+	/// <param name="descending"> true puts the largest sort_weight first </param>
+	/// <returns> A new list, empty when nothing matches </returns>
+	public List<int> GetcfgIdListBygotoId(int gotoId, bool descending = false){
+		return GetCfgIdsOfRows(FindSortedRows(m_gotoId_Idx, gotoId, descending));
+	}
+
 
 }
